A shuffled sequence of questions or answers does not keep its order. Each time a caller enumerates the result of ShuffleQuestions or ShuffleAnswers, the items are sorted again on new random numbers. For the seeded ticket and topic overloads, only the first enumeration therefore follows the seed. Anyone who reads the questions twice, for example to number them and then to display them, can get two different orders. The order should be settled when the method returns and stay the same however often it is read. The order that a seed gives on first reading today must not change.

The cause is deferred execution. The ticket and topic overloads of ShuffleQuestions create a Random from the seed and return ticket.Questions or topic.Questions with an OrderBy whose key selector calls rand.Next(). No key is drawn at that point. The lambda captures rand, and each enumeration of the result runs the selector again for every question. The first pass consumes the first numbers of the seeded sequence, and the second pass continues from wherever the first one stopped. The existing comment on the ticket overload admits this, so it is a known trap rather than a hidden one.

Take a ticket with questions A, B and C, and suppose that the seed makes rand return 40, 10 and 30 first, then 20, 50 and 5. Under the present code the first foreach gives B, C, A. A second foreach over the same variable gives C, A, B, because the keys are now 20, 50 and 5. With the sort done once inside the call, both loops give B, C, A, and the second three numbers are never drawn.

The course overload and ShuffleAnswers have the same defect, only with the shared _rand in place of a seeded instance. There is no seed to violate there, but a caller who reads the answers once to display them and again to look up a position can still see two orders. The generic Shuffle already avoids this by calling ToList, and that is the behaviour I want everywhere.

The tempting alternative is a Fisher-Yates shuffle, which needs no sort. I reject it because it would map a given seed to a different order. A seed is passed in precisely so that an order can be reproduced, and callers probably keep seeds for exams that have already been started. So I keep sorting on random keys. OrderBy calls the selector once per element in source order and is a stable sort, so an immediate ToList yields exactly what the first full enumeration yields today, even when two keys happen to be equal.

I could append ToList to each of the four lazy queries, but then the rule that an order is settled on return would rest on five separate expressions, and the next overload could easily miss it. Instead I put the sort in one private generic method, SortByRandomKeys, which takes the source and the Random to draw from. The seeded overloads pass a new Random(seed), and the others pass _rand. The generic Shuffle goes through the same method, and its result is still a List<T> returned as ICollection<T>.

The three question overloads also repeat the test of ShuffleTicketTopic, so I move that test into a second private method, OrderQuestions. When the setting is off, it returns the very sequence that it was given, so callers still receive ticket.Questions, topic.Questions or course.Questions itself and not a copy. The ticket overload keeps its own check for isQuestionnaire in front, since only that overload has the flag. A questionnaire therefore keeps the ticket's order whether the setting is on or off. ShuffleAnswers must not go through OrderQuestions, because it deliberately ignores the setting, so it calls SortByRandomKeys directly.

There is one more difference that a caller could notice. A shuffled result becomes a snapshot: a question added to the ticket after the call no longer turns up in a sequence that was obtained earlier, whereas the deferred query would pick it up. For an exam order that is what one wants. The source collection is also read during the call instead of at the first foreach. If these collections are loaded lazily, which is likely given the NHibernate namespace, the load now happens while the method runs. The cost is one list per shuffle, and repeated reads no longer sort again.

Small inputs need no special handling. An empty collection gives an empty list, and a single question gives a list with that question. With the setting off, the seeded overloads now construct a Random that goes unused, which is cheap and has no effect on the result. Signatures and return types stay as they are, so callers compile unchanged.

The comments have to follow. The summary on the ticket overload describes the lazy behaviour and would become false, so it should state the guarantee instead: the same seed gives the same order as long as the questions come from the ticket in the same order. The topic and course overloads have no summary, and each deserves a short one saying whether its order can be repeated. ShuffleAnswers should say that another call gives another order while a returned sequence keeps its own.

Tests should enumerate each shuffled result twice and compare the orders, with the setting on. For the ticket and topic overloads, a test should also compare the result with a plain OrderBy over a fresh Random with the same seed, which pins down the seed-to-order mapping. With the setting off, or with isQuestionnaire set to true, the returned reference should be the source collection itself. Finally, adding a question after the call should leave the shuffled result unchanged.

@@ -1,7 +1,8 @@
 /*
  * Puts tickets, questions and answers into random order by sorting on random keys. Question
  * shuffles obey the ShuffleTicketTopic setting. The ticket and topic overloads use a Random seeded
- * per call, while the other methods share one unseeded instance.
+ * per call, while the other methods share one unseeded instance. A shuffled sequence is sorted
+ * before the method returns, so reading it again gives the same order.
  */
 namespace Calvanex.Domain.Exam.NHibernate
 {
@@ -34,48 +35,43 @@
         }
 
         /// <summary>
-        /// The returned sequence is lazy and captures rand, so only its first enumeration follows
-        /// the seed; enumerating it again draws further numbers and gives another order.
+        /// The same seed gives the same order as long as the ticket supplies its questions in the
+        /// same order. A shuffled result does not follow later changes to the ticket.
         /// Questionnaires keep the ticket's order.
         /// </summary>
         public IEnumerable<CourseQuestion> ShuffleQuestions(CourseTicket ticket, int seed, bool isQuestionnaire = false)
         {
-            if (!Settings.Default.ShuffleTicketTopic | isQuestionnaire)
+            if (isQuestionnaire)
             {
                 return ticket.Questions;
             }
-            var rand = new Random(seed);
-            return ticket.Questions
-                .OrderBy(q => rand.Next());
-        }
-
-        public IEnumerable<CourseQuestion> ShuffleQuestions(CourseTopic topic, int seed)
-        {
-            if (!Settings.Default.ShuffleTicketTopic)
-            {
-                return topic.Questions;
-            }
-            var rand = new Random(seed);
-            return topic.Questions
-                .OrderBy(q => rand.Next());
-        }
-
-        public IEnumerable<CourseQuestion> ShuffleQuestions(ICourseFacade course)
-        {
-            if (!Settings.Default.ShuffleTicketTopic)
-            {
-                return course.Questions;
-            }
-            return course.Questions
-                .OrderBy(q => _rand.Next());
+            return OrderQuestions(ticket.Questions, new Random(seed));
         }
 
         /// <summary>
-        /// Does not check the setting, so answers are shuffled on every call.
+        /// The same seed gives the same order as long as the topic supplies its questions in the
+        /// same order.
+        /// </summary>
+        public IEnumerable<CourseQuestion> ShuffleQuestions(CourseTopic topic, int seed)
+        {
+            return OrderQuestions(topic.Questions, new Random(seed));
+        }
+
+        /// <summary>
+        /// Takes no seed, so the order of one call cannot be repeated by another.
+        /// </summary>
+        public IEnumerable<CourseQuestion> ShuffleQuestions(ICourseFacade course)
+        {
+            return OrderQuestions(course.Questions, _rand);
+        }
+
+        /// <summary>
+        /// Does not check the setting, so answers are shuffled on every call. Another call gives
+        /// another order, but a returned sequence keeps its own.
         /// </summary>
         public IEnumerable<CachedAnswer> ShuffleAnswers(CachedQuestion question)
         {
-            return question.Answers.OrderBy(a => _rand.Next());
+            return SortByRandomKeys(question.Answers, _rand);
         }
 
 
@@ -85,7 +81,28 @@
         /// </summary>
         public ICollection<T> Shuffle<T>(ICollection<T> collection)
         {
-            return collection.OrderBy(e => _rand.Next()).ToList();
+            return SortByRandomKeys(collection, _rand);
+        }
+
+        /// <summary>
+        /// Returns the given sequence itself when the ShuffleTicketTopic setting is off.
+        /// </summary>
+        private static IEnumerable<CourseQuestion> OrderQuestions(IEnumerable<CourseQuestion> questions, Random rand)
+        {
+            if (!Settings.Default.ShuffleTicketTopic)
+            {
+                return questions;
+            }
+            return SortByRandomKeys(questions, rand);
+        }
+
+        /// <summary>
+        /// Draws one key per item in source order, and items with equal keys keep that order. The
+        /// order for a given seed depends on both, so neither may change.
+        /// </summary>
+        private static List<T> SortByRandomKeys<T>(IEnumerable<T> source, Random rand)
+        {
+            return source.OrderBy(e => rand.Next()).ToList();
         }
     }
 }
